GetCallers always returns every reference it finds to a symbol, so a rule that cares about one block or declaration has to sift the result itself. Let callers optionally limit the search result to references inside a given node, leaving existing calls unaffected.

GetCallers takes a node and a model, and once it has the list stored for the symbol's original definition it adds that whole list to referenceCallers. Nothing in the signature lets a rule say which part of the code it is interested in. GetFilteredCallers already accepts a node as its third argument, and V3201 passes it a declaration or a root block, so the two lookups are uneven: the one that starts from a single symbol is the one that cannot be scoped.

I add an optional containingNode as the last parameter, defaulting to null, and use it only at the point where the list is copied into the result. Existing two-argument calls, such as those in V3201, V3203 and V3216, compile as they are and take the null branch, which is the same AddRange(list) as now. Narrowing the walk itself would be wrong, because the list comes out of _callersCash, and a partial list stored there would leak into later unscoped queries. Filtering the copy leaves the stored list untouched and keeps its order.

The file path is compared before GetSyntax is called, so a reference from another file, for instance another part of a partial type, is dropped cheaply. Contains works on node identity, so containingNode has to come from the same tree as the references; a node from a reparsed tree with the same path matches nothing. A reference that is exactly containingNode counts as inside it. A node without a symbol still yields an empty list before any of this matters.

Take a field used once in method A and twice in method B of the same class. GetCallers(fieldNode, model) gives three references today and still gives three. Passing B's declaration as containingNode gives only the two in B, while passing a method that never touches the field gives an empty list. A test should pin down those counts, and should repeat the unscoped query after a scoped one to show that the stored list is not narrowed.

@@ -54,7 +54,12 @@
         SymbolKind.Parameter
     };
 
-    public static List<SyntaxReference> GetCallers(SyntaxNode node, SemanticModelAdapter model)
+    /// <summary>
+    /// Finds the references to the symbol that <paramref name="node"/> binds to. When
+    /// <paramref name="containingNode"/> is set, only references inside that node are returned;
+    /// otherwise every reference found is returned.
+    /// </summary>
+    public static List<SyntaxReference> GetCallers(SyntaxNode node, SemanticModelAdapter model, SyntaxNode containingNode = null)
     {
         // A node with no symbol, or whose symbol is of another kind, yields an empty list without
         // any walk.
@@ -96,7 +101,18 @@
             {
                 if(callersDictionary.TryGetValue(originalDefinition, out var list))
                 {
-                    referenceCallers.AddRange(list);
+                    if (containingNode is null)
+                    {
+                        referenceCallers.AddRange(list);
+                    }
+                    else
+                    {
+                        // File paths are compared first, so a reference from another file is
+                        // dropped without loading its syntax node.
+                        referenceCallers.AddRange(list.Where(r =>
+                            r.SyntaxTree.FilePath == containingNode.SyntaxTree.FilePath &&
+                            containingNode.Contains(r.GetSyntax())));
+                    }
                 }
             }
         }
